A DateTime member converts to local time unless its own Member element says otherwise. An entity or definition that holds plain dates therefore has to repeat ConvertToLocalTime="false" on every DateTime member, and one forgotten attribute silently shifts values.

Let the ConvertToLocalTime attribute also be written on an Entity element and on the EntitySchema element, as the default for the DateTime members below it. The closest setting wins, and a member's own attribute still beats both. Members of other types ignore these defaults. A default that is not a valid boolean must fail with a MappingSchemaException when a member needs it. Definitions without the new settings behave as they do now.

The rule for local time sits at the end of BuildMember. If the Member element carries ConvertToLocalTime, its value is used. Otherwise the declared type of the member decides: a field or property of type DateTime gets true, and for anything else the builder leaves the flag alone. Between those two there is nothing, so the only way to say "not here" is to say it once per member.

That is awkward because the fallback is the converting one. A birth date or a due date stored without a time is not a moment in a time zone, and converting it can move it to the neighbouring day. Someone mapping an entity made of such dates has to remember the attribute for each of them, and a member added later without it is converted with no error at all. The definition has no place to record that the whole entity, or the whole document, works this way.

The elements above a member already form the natural scope for a default. A Member sits under an Entity, and the Entity elements sit under EntitySchema, as the existing path format for entities shows. I reuse the attribute name ConvertToLocalTime on both, because it means the same thing at each level and people writing definitions already know it. The order of precedence follows from closeness: member first, then entity, then schema, then the built-in true.

One alternative is to switch the built-in fallback to false. That is shorter, but it changes the result for every existing definition that relies on conversion, so I rule it out. Another is an extra argument on Build. The mapping schema class calls MappingSchemaBuilder.Build with itself and the definition, and a caller-side switch would separate the setting from the members it describes. The definition is the right home, and Build keeps its signature.

For carrying the default down, I pass the attribute node rather than a parsed boolean. BuildEntitySchema selects the schema-level attribute once, before the loop over entities, and hands it to BuildEntity. BuildEntity takes its own attribute if there is one and otherwise the one it was given, which is a single null-coalescing expression. BuildMember receives the result. A null node means that nobody set a default, so no third state has to be invented for the boolean.

The node also solves the error message. The existing resource for a bad ConvertToLocalTime value is given three arguments: the raw value, the entity type name and the member name. At entity or schema level there is no member to cite, and I do not want to squeeze a placeholder into that text. By reading the node at the moment a member needs it, I can supply all three truthfully, with the raw text coming from whichever element holds it.

The cost of that choice is that a bad default goes unnoticed while no member depends on it. An entity with ConvertToLocalTime="no" and only string members builds without complaint. I accept this, since the value has no effect there, and the first DateTime member without its own attribute brings the error out. Parsing it earlier would mean blaming a member that has nothing to do with local time, or adding a new message text.

The try and catch around ValueAsBoolean is now needed for two sources, so I move it into a small private helper, ReadConvertToLocalTime, which returns the boolean or throws the same MappingSchemaException with the same resource and arguments. The member-level branch calls it with the member's own attribute, and the fallback branch calls it with the inherited one. The accepted values are therefore identical at every level: true, false, 1 and 0.

The type test needs care. An explicit attribute on a member is applied whatever the member's type is, and I keep that. An inherited default must not be applied so broadly, or a schema-level true would set the flag on strings and numbers. So it stays behind the existing DateTime test, which matches DateTime exactly and not DateTime?. A nullable member keeps the treatment it has today, and widening that is a separate question that I leave alone.

Take an Entity element with ConvertToLocalTime="false" and a Member named BirthDate whose property type is DateTime, with no attribute of its own. Under the present lines the entity's attribute is never read, the fallback branch runs, and member.ConvertToLocalTime becomes true. Under the new lines BuildEntity picks up the attribute, the fallback branch finds a default, reads "false", and the flag becomes false. If a second DateTime member, CreatedAt, says ConvertToLocalTime="1" itself, it gets true both before and after.

Now put ConvertToLocalTime="no" on EntitySchema and leave BirthDate and its entity without the attribute. Today the text is ignored and BirthDate ends up true. Afterwards ValueAsBoolean fails on "no", and the build stops with a MappingSchemaException given "no", the entity type name and BirthDate. If the Entity element says "false", its node replaces the schema's, "no" is never read for that entity, and BirthDate gets false.

There is one compatibility point. A definition that already carries this attribute on Entity or EntitySchema is ignored today and takes effect afterwards. That is exactly the requested meaning, so I see no harm in it. With neither attribute present, both lookups give null, the expression in BuildMember short-circuits to true for a DateTime member, and the outcome matches the current one.

The embedded XSD still has to be checked. This path reads the attributes through XPath and does not validate the definition, but if definitions are validated against that XSD elsewhere or in an editor, the two new positions probably have to be declared there as optional booleans. The schema-level path must use the bound prefix for its elements, while the attribute itself stays unprefixed, in line with the other paths.

Tests should pin down the precedence with DateTime members: schema false alone, entity true over schema false, entity false over no schema setting, and a member's own value over both. A string member under a schema-level true should keep its flag unset, and a DateTime? member should be unaffected by either default. I would add the bad value case at both levels, checking the exception type, and one definition without any of the attributes, where a DateTime member must still come out as true.

@@ -45,6 +45,16 @@
         /// </summary>
         private const string _entitiesPathFormat = "/{0}:MappingSchema/{0}:EntitySchema/{0}:Entities/{0}:Entity";
         private const string _entityBaseEntityPath = "@BaseEntity";
+        /// <summary>
+        /// Relative to an Entity element. Gives the default for DateTime members of that entity
+        /// which carry no ConvertToLocalTime attribute of their own.
+        /// </summary>
+        private const string _entityConvertToLocalTimePath = "@ConvertToLocalTime";
+        /// <summary>
+        /// Gives the default for DateTime members of every entity that does not set its own
+        /// default. {0} is the namespace prefix.
+        /// </summary>
+        private const string _entitySchemaConvertToLocalTimePathFormat = "/{0}:MappingSchema/{0}:EntitySchema/@ConvertToLocalTime";
         private const string _entityMemberPath = "Member";
         private const string _entityMemberPathFormat = "{0}:Member";
         /// <summary>
@@ -247,6 +257,12 @@
             string prefix,
             XmlNamespaceManager namespaceManager)
         {
+            // Optional default for the whole schema. It stays null when the attribute is absent,
+            // and its value is read only when a member needs it.
+            XPathNavigator schemaConvertToLocalTimeNavigator = navigator.SelectSingleNode(
+                String.Format(CultureInfo.InvariantCulture, _entitySchemaConvertToLocalTimePathFormat, prefix),
+                namespaceManager);
+
             // All Entity elements are built before any entity relationship, because
             // BuildEntityRelationship resolves parent and child names through FindEntity on this
             // same schema. As a result, the order of Entity elements in the document does not
@@ -255,7 +271,12 @@
                                             String.Format(CultureInfo.InvariantCulture, _entitiesPathFormat, prefix),
                                             namespaceManager))
             {
-                Entity entity = BuildEntity(classNavigator, target, prefix, namespaceManager);
+                Entity entity = BuildEntity(
+                    classNavigator,
+                    schemaConvertToLocalTimeNavigator,
+                    target,
+                    prefix,
+                    namespaceManager);
                 // Duplicates are detected by the resolved type, not by the raw Name text. A second
                 // element for a type already present throws with the type's full name.
                 if (entitySchema.FindEntity(entity.EntityType) != null)
@@ -292,10 +313,14 @@
         /// Builds the entity from mapping schema definition.
         /// </summary>
         /// <param name="entityNavigator">The class navigator.</param>
+        /// <param name="schemaConvertToLocalTimeNavigator">
+        /// The schema-wide ConvertToLocalTime attribute, or null when the schema sets no default.
+        /// </param>
         /// <param name="target">The mapping schema being built.</param>
         /// <returns>Returns an instance of <see cref="Entity" />.</returns>
         private static Entity BuildEntity(
             XPathNavigator entityNavigator,
+            XPathNavigator schemaConvertToLocalTimeNavigator,
             MappingSchema target,
             string prefix,
             XmlNamespaceManager namespaceManager)
@@ -355,13 +380,18 @@
                 entity.CanInherit = true;
             }
 
+            // The entity's own default replaces the schema-wide one. The result is null when
+            // neither element carries the attribute.
+            XPathNavigator defaultConvertToLocalTimeNavigator =
+                entityNavigator.SelectSingleNode(_entityConvertToLocalTimePath) ?? schemaConvertToLocalTimeNavigator;
+
             // Member elements are namespace-qualified children of the Entity element, so they are
             // selected with the bound prefix.
             foreach (XPathNavigator memberNavigator in entityNavigator.Select(
                                             String.Format(CultureInfo.InvariantCulture, _entityMemberPathFormat, prefix),
                                             namespaceManager))
             {
-                Member member = BuildMember(entity, memberNavigator);
+                Member member = BuildMember(entity, memberNavigator, defaultConvertToLocalTimeNavigator);
                 // FindMember checks the members added so far to this entity, so a repeated member
                 // Name throws with the member and type names.
                 if (entity.FindMember(member.Name) != null)
@@ -380,8 +410,15 @@
         /// </summary>
         /// <param name="entity">The class.</param>
         /// <param name="memberNavigator">The member navigator.</param>
+        /// <param name="defaultConvertToLocalTimeNavigator">
+        /// The ConvertToLocalTime attribute inherited from the entity or the schema, or null when
+        /// neither sets a default.
+        /// </param>
         /// <returns>Returns an instance of <see cref="Member" />.</returns>
-        private static Member BuildMember(Entity entity, XPathNavigator memberNavigator)
+        private static Member BuildMember(
+            Entity entity,
+            XPathNavigator memberNavigator,
+            XPathNavigator defaultConvertToLocalTimeNavigator)
         {
             XPathNavigator nameNavigator = memberNavigator.SelectSingleNode(_memberNamePath);
             if (nameNavigator == null) throw new MappingSchemaException(Resources.MappingSchemaMemberWithoutName);
@@ -482,37 +519,56 @@
             }
 
             XPathNavigator convertToLocalTimeNavigator = memberNavigator.SelectSingleNode(_memberConvertToLocalTimePath);
-            // When present, an explicit ConvertToLocalTime value always wins over the DateTime
-            // default applied in the else branch.
+            // When present, an explicit ConvertToLocalTime value on the member always wins over
+            // the DateTime default applied in the else branch, wherever that default comes from.
             if (convertToLocalTimeNavigator != null)
             {
-                try
-                {
-                    member.ConvertToLocalTime = convertToLocalTimeNavigator.ValueAsBoolean;
-                }
-                catch (Exception exception)
-                {
-                    throw new MappingSchemaException(
-                        exception,
-                        Resources.MappingSchemaInvalidValueConvertToLocalTime,
-                        convertToLocalTimeNavigator.Value,
-                        entity.EntityType.Name,
-                        member.Name);
-                }
+                member.ConvertToLocalTime = ReadConvertToLocalTime(convertToLocalTimeNavigator, entity, member);
             }
             else
             {
-                // Without the attribute, a member whose declared type is DateTime defaults to
-                // ConvertToLocalTime true. DateTime is a struct, so only that exact type matches,
-                // not DateTime?. Fields use FieldType, and any other member kind is read as a
-                // PropertyInfo.
+                // Without the attribute, a member whose declared type is DateTime takes the
+                // inherited default, or true when there is none. DateTime is a struct, so only
+                // that exact type matches, not DateTime?. Fields use FieldType, and any other
+                // member kind is read as a PropertyInfo.
                 if (typeof(DateTime).IsAssignableFrom((memberInfo.MemberType == MemberTypes.Field)
                                                       ? (memberInfo as FieldInfo).FieldType :
                                                       (memberInfo as PropertyInfo).PropertyType))
-                    member.ConvertToLocalTime = true;
+                {
+                    member.ConvertToLocalTime = defaultConvertToLocalTimeNavigator == null
+                        || ReadConvertToLocalTime(defaultConvertToLocalTimeNavigator, entity, member);
+                }
             }
 
             return member;
+        }
+
+        /// <summary>
+        /// Reads a ConvertToLocalTime attribute on behalf of a member.
+        /// </summary>
+        /// <param name="attributeNavigator">
+        /// The attribute, which may belong to the member, its entity or the entity schema.
+        /// </param>
+        /// <param name="entity">The entity that owns the member.</param>
+        /// <param name="member">The member the value is applied to.</param>
+        /// <returns>Returns the value of the attribute.</returns>
+        private static bool ReadConvertToLocalTime(XPathNavigator attributeNavigator, Entity entity, Member member)
+        {
+            // Wrapped so that an invalid value is reported together with the entity and member
+            // it would have applied to.
+            try
+            {
+                return attributeNavigator.ValueAsBoolean;
+            }
+            catch (Exception exception)
+            {
+                throw new MappingSchemaException(
+                    exception,
+                    Resources.MappingSchemaInvalidValueConvertToLocalTime,
+                    attributeNavigator.Value,
+                    entity.EntityType.Name,
+                    member.Name);
+            }
         }
 
         /// <summary>
